Nothing outside the dungeon difficulty handler can tell when a modifier is switched on or off, so a screen that displays modifiers has to keep asking or go stale. Let other code be told when a modifier really changes, which one, and its new state.

The active modifiers live in the private set m_hsActiveModifiers. SetModifierEnabled adds to it or removes from it and discards the result, and the bulk path for unlocked modifiers adds to the set directly. Neither tells anyone. A UI such as the dungeon generation test screen fills its variety toggle by reading bVarietyModifierActive, which is only right at the moment of reading; if something else switches the modifier afterwards, the toggle probably stays wrong until it is refreshed.

I want a C# event, OnModifierChanged, carrying the DungeonModifier and whether it is on now. With both in the payload, a listener can update one toggle without querying the rest. The alternative is a bare "something changed" signal, but then every listener has to work out what moved. Add and Remove on a HashSet already return whether the set changed, so SetModifierEnabled can use that as its condition and needs no separate Contains check. The bulk path should go through SetModifierEnabled too, otherwise modifiers switched on that way would stay silent.

Take Variety off and a call SetModifierEnabled(Variety, true). Today the set gains Variety and nothing else happens; afterwards the set gains Variety and listeners get (Variety, true). Repeating the call leaves the set as it is both now and then, and raises nothing, because Add returns false. Disabling a modifier that is already off is equally quiet. If Variety and Champion are on and Volume is unlocked but off, the bulk path reports only (Volume, true).

The event fires after the set is updated, so a listener reading the handler sees the new state. With no subscribers the null-conditional call does nothing, and the contents of the set end up the same as today. Listeners that can be destroyed before the handler have to unsubscribe themselves. A test should pin down one notification per real change, none for a repeated call, the right flag when disabling, and notifications from the bulk path only for modifiers that were off.

@@ -31,6 +31,11 @@
         private ProgressionMilestoneBase_SO m_championUnlockMilestone = null;
 
         private readonly HashSet<DungeonModifier> m_hsActiveModifiers = new HashSet<DungeonModifier>();
+
+        /// <summary>
+        /// Raised after a modifier was turned on or off, with the modifier and whether it is on now.
+        /// </summary>
+        public event Action<DungeonModifier, bool> OnModifierChanged;
 
         public bool bAllModifiersActive
         {
@@ -78,13 +83,10 @@
 
         public void SetModifierEnabled(DungeonModifier _eModifier, bool _bEnabled)
         {
-            if (_bEnabled)
+            bool bChanged = _bEnabled ? m_hsActiveModifiers.Add(_eModifier) : m_hsActiveModifiers.Remove(_eModifier);
+            if (bChanged)
             {
-                m_hsActiveModifiers.Add(_eModifier);
-            }
-            else
-            {
-                m_hsActiveModifiers.Remove(_eModifier);
+                OnModifierChanged?.Invoke(_eModifier, _bEnabled);
             }
         }
 
@@ -97,7 +99,7 @@
             {
                 if (bIsModifierUnlocked(eModifier))
                 {
-                    m_hsActiveModifiers.Add(eModifier);
+                    SetModifierEnabled(eModifier, true);
                 }
             }
         }
